The armor bag guide test never checks that the guide is a one-time thing. It should fail if the guide is saved before the player touches the bag's button, or if it returns after a new login, since either would spoil a new player's start.

The test follows the guide onto the bag's button, touches it, waits for the bag to open and the guide to go, and then expects 13101 in `record.TutorialSaves`. After the logout and new login it only expects the name Rookie and a bag that opens and closes. The summary says the touch saves the guide, but 13101 is looked for only after the touch, so a guide saved as soon as it appears passes as well. Nothing looks for the guide after the new login either, so a player who is guided again every time would go unnoticed.

I put the first check right before the touch, while the guide is known to be up: the bag is still null and 13101 is absent. If the saves already hold 13101 at that point, today's test passes because the later `Assert.Contains` is satisfied; with the new check it fails there. If they hold it only after the touch, both versions pass. After the login I also expect 13101 in `session.Record.TutorialSaves`, so the absence of the guide is tied to a save that lasted.

An absence check can run too early, before the town has had time to show anything. I therefore wait for `GameSession.Idle()` first, and look once more after the bag has been opened and closed, in case the guide comes late. If the guide's copy of the button is over the town after login, the present lines can still pass, because they touch the bag's own button directly; the new lines fail with a message saying the guide came back.

Requiring `m_kTutorialObject` to be null would be simpler, but that object probably serves other guides too, and one of those appearing later should not break this test. I look for the `InventoryBtn(Clone)` child instead, the same mark the test already uses to recognise this guide. The question is asked twice, so it gets a small private helper, which fetches the `TutorialManager` afresh because the earlier one may not survive the logout. The summary should state both promises.

@@ -43,8 +43,9 @@
 	/// <summary>
 	/// A new device's new account (Rookie, made on the nickname screen after a logout) has cleared
 	/// stages 1-1 to 1-3 at level 4. Its armor bag is shut with the game's message; clearing stage
-	/// 1-4 guides it onto the bag's button, whose touch opens the bag and saves the guide, so the bag
-	/// is open after a new login. The shared account's device file comes back at the end.
+	/// 1-4 guides it onto the bag's button, whose touch, and nothing before it, opens the bag and
+	/// saves the guide, so after a new login the bag is open and the guide does not come back. The
+	/// shared account's device file comes back at the end.
 	/// </summary>
 	[Fact]
 	public void ClearingStageFourGuidesANewPlayerIntoTheArmorBagWhichStaysOpen()
@@ -77,6 +78,8 @@
 			Assert.True(GameSession.Until(() => guide.m_kTutorialObject != null
 				&& (button = guide.m_kTutorialObject.transform.Find("InventoryBtn(Clone)")) != null), "no guide");
 			Assert.Equal("Armor is open now: tap the armor bag.", guide.m_kTutorialObject.transform.Find("Text/Label").GetComponent<UILabel>().text);
+			Assert.Null(town.Inventory);
+			Assert.DoesNotContain(13101, record.TutorialSaves);
 			GameSession.Click(button);
 			Assert.True(GameSession.Until(() => town.Inventory != null && guide.m_kTutorialObject == null), "the bag did not open");
 			Assert.Contains(13101, record.TutorialSaves);
@@ -86,10 +89,22 @@
 			OptionTests.LogOut();
 			session.LogInAgain();
 			Assert.Equal("Rookie", session.Record.Name);
+			Assert.Contains(13101, session.Record.TutorialSaves);
+			Assert.True(GameSession.Until(() => GameSession.Idle()), "the town did not settle");
+			Assert.False(ArmorGuideShown(), "the guide came back after a new login");
 			GameSession.Click(SideBtnControl.GetInstance().InventoryBtn);
 			Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Inventory != null), "the bag is shut after a new login");
 			GameSession.Click(InventoryControl.GetInstance().ReturnBtn.GetComponent<UIButton>());
 			Assert.True(GameSession.Until(() => AnimateUI.GetInstance().Inventory == null));
+			Assert.False(ArmorGuideShown(), "the guide came back after the bag closed");
 		});
 	}
+
+	/// <summary>Whether the guide onto the armor bag's button is up.</summary>
+	static bool ArmorGuideShown()
+	{
+		TutorialManager guide = TutorialManager.GetInstance();
+		return guide.m_kTutorialObject != null
+			&& guide.m_kTutorialObject.transform.Find("InventoryBtn(Clone)") != null;
+	}
 }
